Text extraction and PostScript output always process the whole PDF. Someone who needs only a chapter or a single page still pays for every page and has to discard the rest, which is wasteful on long documents. Let a caller of ConvertToPs choose the first and last page for both jobs. With no choice made, everything must behave as it does now. A range running past the end should stop at the last page. A range that contains no page of the document should be reported by text extraction through its own result code, and should leave no PostScript file behind.

Both conversion jobs already think in terms of a first and a last page, but neither lets anyone choose them. Work sets this.firstPage to 1 and this.lastPage to 0 at the start of each call, and later turns that 0 into doc.getNumPages(). PDF2Text declares its own locals, firstPage as 1 and lastPage as doc.getNumPages(). The range therefore exists as a concept in both places and is pinned to the whole document in both.

The cheapest useful step is to give the class two public settings, FirstPage and LastPage, next to GlobalPath. That is how this class already takes input that applies to its calls, so it needs no new parameters on Work or PDF2Text. The one call I know of elsewhere in the program, in the import converter, creates a ConvertToPs and calls PDF2Text with a file name and a text container. That call has to keep compiling and keep receiving every page, and with two properties that default to 1 and 0 it does.

I could expose the existing private firstPage and lastPage fields directly, but that goes wrong in Work. It resets them on entry, which would wipe the caller's choice, and it writes the fitted values back into them. If the fitted values were the public ones, a first document of 5 pages would turn LastPage from 0 into 5, and a following 20-page document would stop at page 5. So the caller's choice gets its own fields, m_FirstPage and m_LastPage. Work copies from them into its option fields, and PDF2Text copies them into its locals. Nothing writes back.

The fitting rule in Work is sensible as it stands: a first page below 1 becomes 1, and a last page below 1 or beyond the page count becomes the last page. PDF2Text now needs exactly the same rule, so I move it into a small private helper, FitPageRange, which takes the page count and adjusts both numbers by reference. Two copies would soon disagree about what 0 means.

Once a caller can pick the start, a new case appears that the present lines never have to consider: a range with nothing in it. Take a 5-page file with FirstPage 8 and LastPage 0. The old rule alone gives 8 and 5, and Work would then go on with a backwards range. The same happens with 4 and 2. The helper returns false in those cases, and each caller decides what that means. I prefer this to silently moving the start to the last page, because that would deliver a page nobody asked for.

In Work the natural hook is pageRangeOk, which currently starts as true and is there to stop output when the range is unsuitable for EPS or form files. It now starts with the helper's answer, and a refusal is reported through Error.error in the same category that PDF2Text uses for its refusal. The success code is not set on that path, so the probe file should be removed by the cleanup that follows; the method's summary states that result, and it covers the check-only run as well. PDF2Text has numeric results, so an empty range gets its own value, 4, which its summary does not use for anything today. It returns before the text device is created, so pdftext receives no pages.

One corner needs care. A document that reports zero pages gives 1 and 0 under today's rule, and neither method treats that as a range error. A plain first <= last test would start refusing it. The helper therefore accepts any range that starts at 1. When there is at least one page, such a range can never be empty after fitting, so the exception only matters for the zero-page document and leaves its handling alone.

For ordinary values, take the same 5-page file. With nothing set, PDF2Text has 1 and 5 today; afterwards it copies 1 and 0, and the helper turns them into 1 and 5. With FirstPage 2 and LastPage 3, there is no way to express the wish today and both jobs cover 1 to 5, while the new lines give 2 to 3. With 3 and 9 the result is 3 to 5.

The summaries of Work and PDF2Text both claim full coverage, so they have to change along with the behaviour, including the list of result codes. The two settings persist on the instance between calls, which matches GlobalPath; a caller reusing one object for several files should know that the range stays in force.

A test should pin the defaults first: a document converted without touching the settings yields all its pages. Then it should check 2 to 3, 3 to 9 and 8 to 0 on a 5-page file, expecting two pages, three pages and result 4 from PDF2Text, and no output file from Work in the last case. Finally, it should run a short document and then a longer one on the same instance with LastPage left at 0, to prove that the fitted end does not leak into the second call.

@@ -24,6 +24,21 @@
         private string m_GlobalPath = "";
 
         public string GlobalPath { get { return m_GlobalPath; } set { m_GlobalPath = value; } }
+
+        /// <summary>
+        /// First page that Work and PDF2Text cover, counted from 1; a value below 1 means page 1.
+        /// </summary>
+        private int m_FirstPage = 1;
+
+        public int FirstPage { get { return m_FirstPage; } set { m_FirstPage = value; } }
+
+        /// <summary>
+        /// Last page that Work and PDF2Text cover; a value below 1 (the default is 0) or past the
+        /// end means the last page of the document.
+        /// </summary>
+        private int m_LastPage = 0;
+
+        public int LastPage { get { return m_LastPage; } set { m_LastPage = value; } }
 
         #endregion
 
@@ -177,10 +192,12 @@
         }
 
         /// <summary>
-        /// Writes Filename as Level 3 PostScript on A4 to a .ps file beside it, covering all pages.
+        /// Writes Filename as Level 3 PostScript on A4 to a .ps file beside it, covering FirstPage
+        /// to LastPage (all pages by default). A range without any page of the document fails.
         /// A leading '-' marks a check-only run: the output file is created as a writability probe
-        /// but nothing is rendered. Success then only means the document opened, allows printing
-        /// and needed no reconstruction. Callers learn the outcome from whether the output file
+        /// but nothing is rendered. Success then only means the document opened, allows printing,
+        /// has a page in the range and needed no reconstruction. Callers learn the outcome from
+        /// whether the output file
         /// remains.
         /// </summary>
         public void Work(string Filename)
@@ -221,8 +238,8 @@
 
 
             //============================ init param  =================================
-            this.firstPage = 1;
-            this.lastPage = 0;
+            this.firstPage = m_FirstPage;
+            this.lastPage = m_LastPage;
             this.level1 = false;
             this.level1Sep = false;
             this.level2 = false;
@@ -386,14 +403,13 @@
                     g.Dispose();
 
 
-                    // firstPage below 1 becomes 1, and lastPage 0 (the reset value) or past the
-                    // end becomes the last page, so a 5-page file renders pages 1 to 5.
-                    if (firstPage < 1)
-                        firstPage = 1;
-                    if (lastPage < 1 || lastPage > doc.getNumPages())
-                        lastPage = doc.getNumPages();
-
-                    bool pageRangeOk = true;
+                    // With the default selection a 5-page file renders pages 1 to 5. A range
+                    // without any page of the document leaves error_code at -1.
+                    bool pageRangeOk = FitPageRange(doc.getNumPages(), ref firstPage, ref lastPage);
+                    if (!pageRangeOk)
+                    {
+                        Error.error(Error.ErrorCategory.errCommandLine, -1, "The selected pages are not in this document.");
+                    }
                     if (doEPS || doForm)
                     {
                         // EPS and form output must cover exactly one page; a longer range leaves
@@ -458,10 +474,26 @@
         }
 
         /// <summary>
-        /// Fills pdftext with one TextPage per PDF page, holding lines of words with boxes, font,
-        /// size, underline, rotation, colour and per-character boxes, all at 72 dpi. Returns 0 on
-        /// success, 99 if no text encoding is available, 1 if the PDF does not open, 2 if the text
-        /// device fails and -99 on any exception. Pages added before a failure stay in pdftext. The
+        /// Fits a page selection to a document: first below 1 becomes 1, and last below 1 or past
+        /// the end becomes the last page. Returns false when no page is left. A selection from
+        /// page 1 is never refused, so a document without pages is not reported as a range error.
+        /// </summary>
+        private static bool FitPageRange(int numPages, ref int first, ref int last)
+        {
+            if (first < 1)
+                first = 1;
+            if (last < 1 || last > numPages)
+                last = numPages;
+
+            return first == 1 || first <= last;
+        }
+
+        /// <summary>
+        /// Fills pdftext with one TextPage per page from FirstPage to LastPage (all pages by
+        /// default), holding lines of words with boxes, font, size, underline, rotation, colour
+        /// and per-character boxes, all at 72 dpi. Returns 0 on success, 99 if no text encoding is
+        /// available, 1 if the PDF does not open, 2 if the text device fails, 4 if the range holds
+        /// no page and -99 on any exception. Pages added before a failure stay in pdftext. The
         /// document is opened without passwords and closed in finally.
         /// </summary>
         public int PDF2Text(string Filename, BRAROZO.X4D.DOCTEXT.DOCText pdftext)
@@ -500,8 +532,14 @@
                 }
 
 
-                int firstPage = 1;
-                int lastPage = doc.getNumPages();
+                int firstPage = m_FirstPage;
+                int lastPage = m_LastPage;
+                if (!FitPageRange(doc.getNumPages(), ref firstPage, ref lastPage))
+                {
+                    Error.error(Error.ErrorCategory.errCommandLine, -1, "The selected pages are not in this document.");
+                    result = 4;
+                    return result;
+                }
                 TextOutputDev text_out;
                 // One text device serves every page; each page's text is taken from it after
                 // displayPage.
